NumericEntry gives no clue when what it shows or stores differs from what was entered or set. Text that isn't a number silently becomes 0, a FormatString that can't format a decimal throws without saying which entry or value was involved, and an entry with no FormatString hides the fraction by rounding. On a page with several of these entries that is hard to trace. In debug builds, please report each of these cases in the debug output, identifying the entry and the values concerned. Stored values, displayed text, events and exceptions must stay as they are.

The control sits between a decimal and a piece of text, and there are three points where the two stop agreeing without any trace. They are the parse of typed text, the use of FormatString, and the N0 fallback that applies when FormatString is blank. Each can look like a fault in the page or the view model when the cause is in here, so these are the points worth reporting.

The parse is the most costly one. The TextChanged handler calls decimal.TryParse and drops the returned bool, so text that fails leaves value at 0 and that 0 is assigned to NumberValue. If the entry holds 12 and the text becomes "12a", the stored number goes from 12 to 0 while the box still reads "12a". The voucher page recalculates its amount from the NumberValueChanged event of its price and discount entries, so a silent 0 can travel on into other figures.

I want to keep storing 0, because callers get that today and a diagnostic has no business altering it. What I need is to test the bool and write a line on failure. That line has to go out before the assignment, since NumberValue still holds the previous number at that moment. For "12a" after 12 it says that the text "12a" does not parse as a decimal, that NumberValue was 12, and that 0 is being stored. For "500" the parse succeeds, nothing is written, and 500 is stored exactly as before.

The second point is FormatString. Both property handlers and the Unfocused handler pass it straight to string.Format. A format such as "{0:D}" looks reasonable for a decimal, but D only works on integral types, so it raises a FormatException. The exception says something about the specifier and nothing about which entry, which format string or which value. With several entries on one page that leaves a lot of guessing.

I catch the FormatException only to report it and then rethrow with a bare throw, so the same exception carries on. Swallowing it and falling back to N0 would be friendlier on screen, but it would change what a caller gets and hide a mistake the developer ought to fix. There is a side effect here that I leave alone: the handlers raise internalChanged before formatting and lower it afterwards, so a throw in between leaves the flag raised, and TextChanged returns early while it is raised. That is existing behaviour and a separate question, but the new line at least points at the cause.

The third point is the fallback. With a blank FormatString, 1234.56 is shown as "1,235" under a culture that groups with commas, while NumberValue keeps the fraction. Someone comparing the screen with the stored figure sees a mismatch with no explanation. I report it only when the value differs from decimal.Truncate of itself, so 1235 produces no line and 1234.56 produces one with both the number and the text. A value like 5.00 equals its truncation and stays quiet, which is right because nothing is lost.

Formatting currently happens in three places, two of them with the same branch between FormatString and N0. Putting a try block and a rounding check into each would mean several copies of the same messages, and they would drift apart. So I move the choice into one private method, FormatNumber, which takes the format, the value and a short origin phrase. The origin matters because the same bad format can surface when FormatString is assigned, when NumberValue is assigned, or when focus is lost, and those lead to different places in the calling code.

The blank test stays IsNullOrWhiteSpace and the fallback stays "{0:N0}", so the text that comes out is the same for every input. The FormatString handler keeps passing newValue, and the NumberValue handler keeps casting its newValue to decimal. The Unfocused handler keeps its own check for a blank format, so an entry without one is still not reformatted when focus leaves; only the formatting call inside that check changes.

For the output I use Debug.WriteLine from System.Diagnostics, behind a small method marked Conditional("DEBUG"). The file has no logger to hook into, and bringing one into a control would be a bigger decision than this deserves. The attribute also means the message strings are never built in a release build, so typing there costs nothing extra, and the amounts people enter don't end up in a shipped application's output.

A message is only useful if it identifies the entry. AutomationId is the best name when a page sets one, Placeholder is a readable second choice, and the element's Id always exists. One limit follows from that order: if a page assigns FormatString before it assigns a name, an early message carries the Id instead. I accept this, since the format and value in the same line are usually enough to find the spot.

There will be some noise while typing. A lone "-" on the way to "-5" does not parse, so it produces a line, and then "-5" parses and is stored. I don't try to filter such half-typed text, because 0 really is stored at that instant and NumberValueChanged handlers probably act on it. A filter would also need its own idea of what counts as unfinished input, which depends on the culture.

A test should mostly pin that behaviour holds. Setting Text to "12a" after 12 still leaves NumberValue at 0 and Text at "12a", and setting "500" still gives 500. Assigning 1234.56 without a FormatString still shows the N0 text, and assigning "{0:D}" still throws FormatException. With a listener attached in a debug build, one could also check that the first, third and fourth of these each write a line with the value in it, and that 500 writes none.

@@ -4,7 +4,10 @@
  * from code writes formatted text. The internalChanged flag is raised around each write the
  * control makes itself, so the two paths don't feed back into each other. Gaining focus swaps in
  * the plain number for editing, and losing focus reapplies FormatString when one is set.
+ * Debug builds write a line to the debug output when text doesn't parse, when FormatString can't
+ * format the value, and when the N0 fallback hides a fraction.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace IxsaZa.Controls
@@ -33,16 +36,7 @@
                     // formatted text back into the value.
                     decimal value = entry.NumberValue;
                     entry.internalChanged = true;
-                    if (!string.IsNullOrWhiteSpace(newValue?.ToString()))
-                    {
-                        // FormatString is a composite format with a {0} slot, such as "{0:C2}",
-                        // filled with the current NumberValue.
-                        entry.Text = string.Format(newValue?.ToString(), value);
-                    }
-                    else
-                    {
-                        entry.Text = string.Format("{0:N0}", value);
-                    }
+                    entry.Text = entry.FormatNumber(newValue?.ToString(), value, "FormatString changed");
                     entry.internalChanged = false;
                 });
 
@@ -64,17 +58,7 @@
                     // of reformatting it mid-edit.
                     if (entry.internalChanged) return;
                     entry.internalChanged = true;
-                    if (!string.IsNullOrWhiteSpace(entry.FormatString))
-                    {
-                        entry.Text = string.Format(entry.FormatString, (decimal)newValue);
-                    }
-                    else
-                    {
-                        // With no FormatString the value is shown in N0 format, rounded to a whole
-                        // number with group separators; for example, 1234.56 shows as "1,235"
-                        // under a culture that groups with commas.
-                        entry.Text = string.Format("{0:N0}", (decimal)newValue);
-                    }
+                    entry.Text = entry.FormatNumber(entry.FormatString, (decimal)newValue, "NumberValue changed");
                     entry.internalChanged = false;
                 });
         #endregion
@@ -103,6 +87,46 @@
             Unfocused += NumericEntry_Unfocused;
         }
 
+        /// <summary>
+        /// Turns a value into display text. The format is a composite one with a {0} slot, such as
+        /// "{0:C2}"; a blank one falls back to N0, which rounds to a whole number with group
+        /// separators, so 1234.56 shows as "1,235" under a culture that groups with commas.
+        /// </summary>
+        string FormatNumber(string format, decimal value, string origin)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                string text = string.Format("{0:N0}", value);
+                if (value != decimal.Truncate(value))
+                {
+                    LogDiagnostic($"{origin}: no FormatString, so {value} is shown as \"{text}\"");
+                }
+                return text;
+            }
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (System.FormatException ex)
+            {
+                // Only reported here; the exception goes on to the caller.
+                LogDiagnostic($"{origin}: FormatString \"{format}\" cannot format {value}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, naming the entry by AutomationId, else by
+        /// Placeholder, else by Id. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            string name = AutomationId ?? Placeholder ?? Id.ToString();
+            Debug.WriteLine($"NumericEntry '{name}': {message}");
+        }
+
         void NumericEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (internalChanged) return;
@@ -115,9 +139,13 @@
             }
             else
             {
-                // The parse result is ignored: when the text doesn't parse, for example "abc",
-                // value stays 0 and that is what gets stored.
-                decimal.TryParse(e.NewTextValue, out decimal value);
+                // When the text doesn't parse, for example "abc", value stays 0 and that is what
+                // gets stored. Logged before the write, while NumberValue is still the old number.
+                if (!decimal.TryParse(e.NewTextValue, out decimal value))
+                {
+                    LogDiagnostic($"text \"{e.NewTextValue}\" does not parse as a decimal; " +
+                        $"NumberValue was {NumberValue}, storing 0");
+                }
                 internalChanged = true;
                 this.NumberValue = value;
                 internalChanged = false;
@@ -133,7 +161,7 @@
             if (!string.IsNullOrWhiteSpace(this.FormatString))
             {
                 internalChanged = true;
-                this.Text = string.Format(this.FormatString, NumberValue);
+                this.Text = FormatNumber(this.FormatString, NumberValue, "Focus lost");
                 internalChanged = false;
             }
         }
